The reset confirmation dialog always draws its OK and cancel buttons with the Classic art, even though its background already follows the current game mode. In any other mode the buttons clash with the dialog around them, and the screen that opens the dialog has no way to ask for matching buttons. Callers should be able to choose the theme used for the button art, covering both the normal and the pressed look. Existing callers that pass only the high-score screen must keep getting exactly the Classic buttons they get today.

Right now the dialog builds every button texture path with string.Format over a resource pattern and the literal "Classic". That happens in four places. LoadContent does it for the normal OK texture and the normal cancel texture. OkMenuEntrySelected does it for the highlighted OK texture, and CancelMenuEntrySelected does it for the highlighted cancel texture. The background, a few lines above, is formatted with Config.CurrentMode instead. The comment there says so outright: the background follows the mode's theme and the buttons use the Classic art. The mismatch is deliberate in the code, but nothing lets a caller change it.

The need is a choice for the caller, not a new fixed rule. The dialog only knows the high-score screen it was given, and today that screen builds it with just itself as the argument. So I want a second constructor that also takes a theme string. The existing one-argument constructor should chain to it with "Classic". A caller that wants the buttons to match the background can pass the current mode's name, and every current call site behaves exactly as before.

I considered a different fix: swap "Classic" for Config.CurrentMode in the four button loads, as the background already does. That changes what every existing caller gets, and it assumes button art exists for every mode. The comment's wording makes that assumption doubtful, since the split looks deliberate. A settable property would also work. But the theme has to be fixed before LoadContent runs, and the other dependency already arrives through the constructor, so a constructor argument keeps things together and cannot be changed halfway through the dialog's life.

The theme lives in a private field, and "Classic" becomes a private constant so the fallback and the chained constructor share one spelling. I want the normal and pressed looks to come from the same theme, so all four format calls read the field. Mixing a themed normal texture with a Classic highlight would look worse than either option alone. The comment in LoadContent about Classic art is no longer always true, so it has to say the buttons use the chosen theme, which is Classic unless the caller picked another.

Consider a null or empty theme. string.Format would put an empty string into the path. That path almost certainly names no asset, so the content load would fail. I map null and empty to "Classic" in the new constructor, so a caller passing an unset mode name still gets working buttons. A non-empty theme with no matching asset is a different case. ContentManager.Load will probably throw when LoadContent runs, or in the pressed handler if only the highlighted texture is missing. I leave that to the caller, the same way the background's dependence on Config.CurrentMode is left today.

Here are some concrete inputs. With new ResetConfirmScreen(this), the OK texture is loaded from string.Format(Resources.T_score_btn_ok, "Classic"), both before and after the change. The pressed cancel texture comes from string.Format(Resources.T_score_btn_cancleOn, "Classic"), also unchanged. With new ResetConfirmScreen(this, ""), the field falls back to "Classic" and the same four paths are used. With a theme such as the current mode's name, all four paths are formatted with that name instead, and the background path is formatted as it is now.

Nothing else in the dialog changes. The button positions stay at 52,470 and 272,470. The release handlers still exit and, for OK, then call Reset on the high-score screen. The back key still only closes the dialog. The ad position calls in LoadContent and UnloadContent stay as they are. The existing test that checks the focused screen is a ResetConfirmScreen is unaffected, because the type and the one-argument construction path stay the same.

A test should pin down three things. The one-argument constructor still produces Classic buttons, both normal and pressed. An empty or null theme behaves like Classic. A named theme reaches both the normal textures in LoadContent and the highlighted textures set by the Pressed handlers, so a partial switch would be caught. Such a test should press each button before checking, because the highlighted art is only loaded on press.

@@ -35,10 +35,27 @@
         private BasketballHighScoreScreen highScoreScreen;
         private ContentManager contentManager;
 
+        /// <summary>
+        /// Theme name formatted into the button texture paths, for both the normal and the
+        /// highlighted art. The one-argument constructor keeps the Classic art.
+        /// </summary>
+        private string buttonTheme;
+        private const string DefaultButtonTheme = "Classic";
+
         public ResetConfirmScreen(BasketballHighScoreScreen highScoreScreen)
+            : this(highScoreScreen, DefaultButtonTheme)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller pick the theme of the OK and cancel button art, for example the current
+        /// mode so the buttons match the background. A null or empty theme falls back to Classic.
+        /// </summary>
+        public ResetConfirmScreen(BasketballHighScoreScreen highScoreScreen, string buttonTheme)
         {
             Orientation = DisplayOrientation.Portrait;
             this.highScoreScreen = highScoreScreen;
+            this.buttonTheme = string.IsNullOrEmpty(buttonTheme) ? DefaultButtonTheme : buttonTheme;
         }
         protected override void LoadContent()
         {
@@ -51,13 +68,14 @@
             Layer MenuLayer = CreateLayer();
             MenuLayer.ZIndex = 2;
 
-            // The background art uses the current mode's theme; the buttons use the Classic art.
+            // The background art uses the current mode's theme; the buttons use buttonTheme, which
+            // is Classic unless the caller chose another.
             backgroundLayer.AddChild(new Background
             {
                 Image = contentManager.Load<Texture2D>(string.Format(Resources.T_bg_reset, Config.CurrentMode))
             });
 
-            Texture2D okMenuEntryNormalTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_ok, "Classic"));
+            Texture2D okMenuEntryNormalTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_ok, buttonTheme));
             okMenuEntry = new Button();
             okMenuEntry.Background = okMenuEntryNormalTexture;
             okMenuEntry.Position = new Vector2(52, 470);
@@ -65,7 +83,7 @@
             okMenuEntry.Released += new EventHandler<TouchEventArgs>(okMenuEntry_Released);
             MenuLayer.AddChild(okMenuEntry);
 
-            Texture2D cancelMenuEntryNormalTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_cancle, "Classic"));
+            Texture2D cancelMenuEntryNormalTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_cancle, buttonTheme));
             cancelMenuEntry = new Button();
             cancelMenuEntry.Background = cancelMenuEntryNormalTexture;
             cancelMenuEntry.Position = new Vector2(272, 470);
@@ -90,12 +108,12 @@
         private void OkMenuEntrySelected(object sender, TouchEventArgs e)
         {
             // Only the texture changes on press here; no click sound is played.
-            Texture2D okMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_okOn, "Classic"));
+            Texture2D okMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_okOn, buttonTheme));
             okMenuEntry.Background = okMenuEntryOnTexture;
         }
         private void CancelMenuEntrySelected(object sender, TouchEventArgs e)
         {
-            Texture2D cancelMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_cancleOn, "Classic"));
+            Texture2D cancelMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_score_btn_cancleOn, buttonTheme));
             cancelMenuEntry.Background = cancelMenuEntryOnTexture;
         }
         private void Screen_BackKeyPressed(object sender, CancelEventArgs e)
